Two queries can run for the same page at once, for example recent and upcoming assignments. Whichever finishes first switches the page's busy state off, although the other is still waiting for its data. The user then sees an idle page whose contents are incomplete. A page should stay busy until the last query started for it has ended, whether that query succeeds, is refused at login or fails, and whichever manager runs it. A page with a single query should behave as it does now, idle again by the time its callback runs.

Each of the seven queries that mark a page busy treats page.IsBusy as its own. It sets the flag to true, awaits the call on p_gradeAPI, sets the flag to false and then invokes the callback. Both catch blocks set it to false as well. That is right as long as one query at a time uses the page, but the flag is a single boolean on an object the query does not own, and nothing in these methods records that somebody else is still waiting.

Take a page that starts GetRecentAssignmentsAsync and, before it completes, GetUpcomingAssignmentsAsync. The assignments page does use both methods and passes itself to each; whether its calls overlap in practice depends on how it triggers them, which I still have to check. Today the flag goes true, then true again. When the recent assignments arrive it goes false, and it stays false for the rest of the wait for the upcoming ones. With a count per page, the same sequence gives one, two, one, zero, and the flag only drops at zero, when the second query ends.

The catch blocks have a related problem. The success callback runs inside the try, so an exception from it lands in one of the catch blocks, which clears the flag a second time. The login view passes one page to both LoginAsync and GetStudentsAsync, so a login callback probably starts the student query on that page. If such a callback throws after starting it, the catch in LoginAsync marks the page idle while the students are still loading. Simply counting in the success path would not cure that, so the catch blocks must stop touching the flag altogether.

I therefore want one place that owns the flag. RunBusyAsync takes the page and a function that starts the query, raises the count, sets IsBusy, awaits the query and lowers the count in a finally block. The finally runs for success, for a LoginFailedException and for any other exception, so each start is matched by exactly one end. The exception still travels on to the existing catch blocks with its type intact, and the login and error callbacks are chosen as before.

The alternative closest to the present code is a pair of begin and end calls in place of the assignments. I decide against it because every method would then need an end call in the success path and in both catch blocks, and an exception from the callback would run two of them for one start. The count would fall too low and hide another query, which is the same fault in a new form. Remembering the old value of IsBusy and restoring it fails too: the second query would remember true and leave the page busy forever if it ended last.

The count has to be static. A GradeAPIManager wraps one GradeAPIBase, and nothing ties a page to a single manager, so two managers may well work for the same page. A count held per instance would let each of them reach zero on its own and clear the flag too soon. I key a dictionary by Page and remove the entry when the count reaches zero, so a page is held only while a query runs for it and is not kept alive afterwards.

I add no lock. The methods already set page.IsBusy before and after the await, and that is a property of a visual element, so they are presumably called from the UI thread and resume there. The dictionary is used at exactly the same moments as the flag and relies on the same condition. The field's comment says so, for anyone who later wants to start a query from elsewhere.

For a lone query the order is unchanged: the flag is false before the callback, the login callback or the error callback runs. With overlapping queries a callback can now see a page that is still busy, which is the point. The comments in LoginAsync and GetStudentsAsync that promise a cleared flag before every callback become false, as does the summary at the top, so I reword them.

Two smaller differences follow. If a callback sets IsBusy to true itself and then throws, the flag is no longer reset by the catch blocks; I consider that flag the callback's own business. And a null page, which today makes the catch for general exceptions throw a second time, now fails in the dictionary lookup and reaches the error callback. I do not see it as a supported input either way.

A test should use a fake GradeAPIBase, if it can be substituted, whose tasks are completed by hand. Start two queries on one page, complete the first and expect IsBusy to be true inside its callback, then complete the second and expect false. Repeat with the first one failing with a LoginFailedException and with an ordinary exception, and with two managers sharing the page. A last case keeps the single query honest: busy during the wait, idle inside the callback.

@@ -3,12 +3,14 @@
  * GradeAPIBase so pages can run its async queries through callbacks. The static GetGradeAPI
  * overloads find or create the manager, and on creation wire the network-reachability check into
  * the underlying API. Each instance query marks the page busy, awaits the GradeAPIBase call,
- * clears the busy flag and then passes the result to a success callback. A LoginFailedException
+ * clears the busy flag unless another query still runs for that page, and then passes the result
+ * to a success callback. A LoginFailedException
  * goes to a login callback and any other exception goes to an error callback. GetDefaultStudent
  * picks the student saved in user preferences and falls back to the collection's current student.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Telranix.Grades;
 using Telranix.XLabsExtensions;
@@ -142,6 +144,33 @@
             p_gradeAPI = gradeAPI;
         }
 
+        // Number of running queries per page. It is static because managers can share a page, and
+        // like page.IsBusy it is only used from the UI thread.
+        private static readonly Dictionary<Page, int> p_runningQueries = new Dictionary<Page, int>();
+
+        /// <summary>
+        /// Awaits a query and keeps the page busy until every query started for it has ended.
+        /// </summary>
+        private static async Task<T> RunBusyAsync<T>(Page page, Func<Task<T>> query)
+        {
+            int running;
+            p_runningQueries.TryGetValue(page, out running);
+            p_runningQueries[page] = running + 1;
+            try
+            {
+                page.IsBusy = true;
+                return await query();
+            }
+            finally
+            {
+                if (--p_runningQueries[page] == 0)
+                {
+                    p_runningQueries.Remove(page);
+                    page.IsBusy = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Initiates the Login process
         /// </summary>
@@ -158,11 +187,9 @@
             bool isAuthenticated = false;
             try
             {
-                // The page stays busy only while the awaited login runs; the flag is cleared
-                // before the callback, so the callback sees an idle page.
-                page.IsBusy = true;
-                isAuthenticated = await p_gradeAPI.LoginAsync(credentials);
-                page.IsBusy = false;
+                // The login's hold on the busy flag ends before the callback, so the callback sees
+                // an idle page unless another query still runs for it.
+                isAuthenticated = await RunBusyAsync(page, () => p_gradeAPI.LoginAsync(credentials));
                 // The callback runs inside the try, so an exception it throws is also caught below
                 // and routed like a login failure or an error.
                 callback(this, credentials, isAuthenticated);
@@ -173,13 +200,11 @@
                 // rather than as an error, and this branch reports it only when a page was given.
                 if (page != null)
                 {
-                    page.IsBusy = false;
                     callback(this, credentials, false);
                 }
             }
             catch (Exception e)
             {
-                page.IsBusy = false;
                 // Any other exception goes to the error callback together with the credentials,
                 // the page and this manager.
                 errorCallback(credentials, page, this, e);
@@ -220,23 +245,19 @@
         {
             try
             {
-                // This follows the same busy, await, callback shape as the other queries, and the
-                // busy flag is cleared in every branch before a callback runs.
-                page.IsBusy = true;
-                Students students = await p_gradeAPI.GetStudentsAsync(credentials);
-                page.IsBusy = false;
+                // This follows the same busy, await, callback shape as the other queries, and
+                // RunBusyAsync has released the busy flag before any of the callbacks runs.
+                Students students = await RunBusyAsync(page, () => p_gradeAPI.GetStudentsAsync(credentials));
                 callback(credentials, page, this, students);
             }
             catch (LoginFailedException lfe)
             {
-                page.IsBusy = false;
                 // Login failures go to the login callback, kept apart from the general error
                 // callback.
                 loginCallback(credentials, page, this, lfe);
             }
             catch (Exception e)
             {
-                page.IsBusy = false;
                 errorCallback(credentials, page, this, e);
             }            
         }
@@ -260,20 +281,16 @@
         {
             try
             {
-                page.IsBusy = true;
                 // The same student is passed both to the query and to the callback, so the
                 // callback knows whose grades arrived.
-                Grades grades = await p_gradeAPI.GetGradesAsync(credentials, student);
-                page.IsBusy = false;
+                Grades grades = await RunBusyAsync(page, () => p_gradeAPI.GetGradesAsync(credentials, student));
                 callback(credentials, page, this, student, grades);
             } catch(LoginFailedException lfe)
             {
-                page.IsBusy = false;
                 loginCallback(credentials, page, this, lfe); 
             } 
             catch (Exception e)
             {
-                page.IsBusy = false;
                 errorCallback(credentials, page, this, e);
             }
 
@@ -288,21 +305,17 @@
         {
             try
             {
-                page.IsBusy = true;
                 AssignmentCategories categories =
-                    await p_gradeAPI.GetAssignmentGradesAsync(credentials, cycleGrade);
-                page.IsBusy = false;
+                    await RunBusyAsync(page, () => p_gradeAPI.GetAssignmentGradesAsync(credentials, cycleGrade));
                 // The callback's student comes from cycleGrade.Student, because this method takes
                 // no separate student parameter.
                 callback(credentials, page, this, cycleGrade.Student, cycleGrade, categories);
  
             } catch (LoginFailedException lfe)
             {
-                page.IsBusy = false;
                 loginCallback(credentials, page, this, lfe);
             } catch (Exception e)
             {
-                page.IsBusy = false;
                 errorCallback(credentials, page, this, e);
             }
         }
@@ -316,22 +329,18 @@
         {
             try
             {
-                page.IsBusy = true;
                 AttendanceEvents events =
-                    await p_gradeAPI.GetAttendanceEventsAsync(credentials, student);
-                page.IsBusy = false;
+                    await RunBusyAsync(page, () => p_gradeAPI.GetAttendanceEventsAsync(credentials, student));
                 // The student argument is passed on to the callback alongside the events.
                 callback(credentials, page, this, student, events);
 
             }
             catch (LoginFailedException lfe)
             {
-                page.IsBusy = false;
-                loginCallback(credentials, page, this, lfe);
-            }
-            catch (Exception e)
-            {
-                page.IsBusy = false;
+                loginCallback(credentials, page, this, lfe);
+            }
+            catch (Exception e)
+            {
                 errorCallback(credentials, page, this, e);
             }
         }      
@@ -345,21 +354,17 @@
         {
             try
             {
-                page.IsBusy = true;
                 Assignments assignments =
-                    await p_gradeAPI.GetRecentAssignmentsAsync(credentials, student);
-                page.IsBusy = false;
+                    await RunBusyAsync(page, () => p_gradeAPI.GetRecentAssignmentsAsync(credentials, student));
                 callback(credentials, page, this, student, assignments);
 
             }
             catch (LoginFailedException lfe)
             {
-                page.IsBusy = false;
-                loginCallback(credentials, page, this, lfe);
-            }
-            catch (Exception e)
-            {
-                page.IsBusy = false;
+                loginCallback(credentials, page, this, lfe);
+            }
+            catch (Exception e)
+            {
                 errorCallback(credentials, page, this, e);
             }
         }
@@ -373,23 +378,19 @@
         {
             try
             {
-                page.IsBusy = true;
                 // Recent and upcoming assignments share the AssignmentsReceivedCallback type; only
                 // the GradeAPIBase method that is awaited differs.
                 Assignments assignments =
-                    await p_gradeAPI.GetUpcomingAssignmentsAsync(credentials, student);
-                page.IsBusy = false;
+                    await RunBusyAsync(page, () => p_gradeAPI.GetUpcomingAssignmentsAsync(credentials, student));
                 callback(credentials, page, this, student, assignments);
 
             }
             catch (LoginFailedException lfe)
             {
-                page.IsBusy = false;
-                loginCallback(credentials, page, this, lfe);
-            }
-            catch (Exception e)
-            {
-                page.IsBusy = false;
+                loginCallback(credentials, page, this, lfe);
+            }
+            catch (Exception e)
+            {
                 errorCallback(credentials, page, this, e);
             }
         }
